A calendar search request accepts any combination of values, and nothing tells the caller when they cannot make a sensible search. Origin, destination or segments may be missing, counts or the price to beat may be negative, and infants may outnumber adults and seniors.

Callers should be able to ask a request for all its problems at once, in readable text, before sending it. This should also cover a single segment with identical endpoints, more than nine seats (lap infants excluded), and no adult, senior, military or student passenger. The check is optional, and existing searches must behave as before.

`SearchRequest` is a set of auto-properties with no rule connecting them. `From`, `To`, `segments`, `priceToBeat` and the passenger counts can each be set to anything their type allows. The class therefore describes a search without being able to say whether the values belong together, and a caller who wants to know has to work out the rules alone.

The passenger counts matter most, because they depend on one another. `NoOfSeatInfant` and `NoOfLapInfant` are separate integers, and whether they are acceptable depends on `NoOfAdult` and `Senior`. The code that builds the outgoing calendar message already adds the two infant counts together and compares an infant total with `NoOfAdult + Senior` inside a condition. A request with too many infants therefore probably goes out with some of them left off instead of being refused, although the exact effect still has to be checked there.

I want the request to answer the question itself, since every value needed is one of its own properties. `FindProblems` returns a `List<string>` with one sentence per problem, and an empty list when it finds none. Returning every problem suits a search form, where a user would rather correct the destination and the passenger counts together than one after the other.

The obvious alternative is to refuse bad values in the setters. That does not work here, because the rules span several properties and an object is filled one property at a time. Setting `NoOfLapInfant` before `NoOfAdult` would fail even though the finished request is fine. Throwing from the setters would also change what existing callers get today, so the check has to be something a caller chooses to run.

I also prefer methods to computed properties for the new members. A request object like this is probably serialised or bound from input somewhere, and a get-only property would then appear in that output. `CountSeats` and `FindProblems` are methods and `MaxSeats` is a constant, so the set of properties on the class stays as it is.

`CountSeats` adds adults, seniors, children, seat infants, military passengers and students, and leaves out `NoOfLapInfant`. The limit is nine seats, the usual ceiling for an individual booking as opposed to a group in reservation systems. Giving it the name `MaxSeats` lets a form use the same figure instead of repeating it. The two infant properties also need a comment each, because the difference between them now decides whether an infant counts towards that limit.

Take one adult and two lap infants. Today the object holds those two numbers and offers no opinion. With the new method, and with an otherwise valid route, the infant total of 2 is greater than the adult and senior total of 1, so the list holds the single message "Each infant needs an adult or senior passenger." `CountSeats` gives 1, so the seat rule adds nothing.

Take six adults, three children and two lap infants. That is eleven people but only nine seats, and the two infants are covered by six adults, so the passenger rules report nothing. If one of the lap infants becomes a seat infant, the count rises to ten and the seat message appears. This pair shows why a plain head count would be the wrong measure.

The infant rule counts only `NoOfAdult` and `Senior` as accompanying passengers, in line with the comparison already made when the message is built. The rule that somebody other than a child or an infant must travel is wider and also accepts `MilitrayPerson` and `Student`, since such a passenger can travel alone. Negative counts are handled first and end the passenger checks. Otherwise one adult and minus one child would add up to zero seats, and any later message would rest on a meaningless sum.

The route rules need one careful exception. Identical `From` and `To` are an error for a single segment, but a longer itinerary may legitimately end where it starts. I therefore compare them only when `segments` holds exactly one entry, ignoring case and surrounding spaces. A two-segment request with equal endpoints passes this check, and I accept that rather than reject a valid circular trip. The case-insensitive comparison uses `StringComparison`, which is why the `System` import is needed.

`priceToBeat` is nullable so that an unset price stays distinct from zero, and the check has to respect that. Comparing a null `decimal?` with `< 0` gives false, so an unset price is never reported, and zero passes as well. Only a negative value produces a message. The comment on the property should say this, because a reader might otherwise assume that zero is refused.

Tests should cover a valid request that returns an empty list, and each rule on its own. The boundaries matter most: infants equal to adults plus seniors and one more than that, nine seats and ten, and a null, zero and negative price. A default-constructed request should report the missing origin, destination and segments as well as the missing passenger, in that order and without throwing. Another case should confirm that a negative count suppresses the other passenger messages but not the route or price ones. Nothing calls the check automatically, so a caller who ignores it keeps today's behaviour.

@@ -2,8 +2,10 @@
  * Declares the async operations an Amadeus broker exposes, along with plain data holders for a
  * calendar search request, month names and rows of a search log sheet. Callers fill a
  * SearchRequest or a similar request object and pass it to a broker method, which returns a typed
- * reply. None of these types holds state beyond its own properties.
+ * reply. None of these types holds state beyond its own properties. SearchRequest can also report
+ * why its own values do not make up a usable search.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ServiceUtility.DTO;
@@ -33,34 +35,105 @@
 
     /// <summary>
     /// A calendar (month) search: route segments, passengers and filters for Fare_MasterPricerCalendar.
+    /// Callers can ask FindProblems whether the values fit together before sending the request.
     /// </summary>
     public class SearchRequest
     {
+        /// <summary>
+        /// Most seats an individual, non-group search may ask for.
+        /// </summary>
+        public const int MaxSeats = 9;
+
         public EngineType Engine { get; set; }
         public string Supplier { get; set; }
         public int PortalID { get; set; }
         public TripType TripType { get; set; }
         public string From { get; set; }
         public string To { get; set; }
+        /// <summary>
+        /// A usable search has at least one segment.
+        /// </summary>
         public List<AirSegment> segments { get; set; }
         public FlightCabin Cabin { get; set; }
         public string Airline { get; set; }
         public bool DirectFlight { get; set; }
         public bool isDomestic { get; set; }
         /// <summary>
-        /// Nullable, so an unset value stays distinct from a price of zero.
+        /// Nullable, so an unset value stays distinct from a price of zero. FindProblems reports a
+        /// negative price, but neither zero nor an unset value.
         /// </summary>
         public decimal? priceToBeat { get; set; }
         public int NoOfAdult { get; set; }
         public int Senior { get; set; }
         public int Child { get; set; }
+        /// <summary>
+        /// Infants with a seat of their own; they count towards MaxSeats.
+        /// </summary>
         public int NoOfSeatInfant { get; set; }
+        /// <summary>
+        /// Infants without a seat; they still need an accompanying adult or senior.
+        /// </summary>
         public int NoOfLapInfant { get; set; }
         public int MilitrayPerson { get; set; }
         public int Student { get; set; }
         public bool IsAlternateDate { get; set; }
         public bool IsNearBy { get; set; }
         public string Referer { get; set; }
+
+        /// <summary>
+        /// Number of passengers who occupy a seat, so lap infants are left out.
+        /// </summary>
+        public int CountSeats()
+        {
+            return NoOfAdult + Senior + Child + NoOfSeatInfant + MilitrayPerson + Student;
+        }
+
+        /// <summary>
+        /// Lists every reason why this request is not a usable search. The list is empty when no
+        /// problem is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRouteProblems(problems);
+            AddPassengerProblems(problems);
+            if (priceToBeat < 0)
+                problems.Add("Price to beat cannot be negative.");
+            return problems;
+        }
+
+        private void AddRouteProblems(List<string> problems)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(From);
+            bool hasTo = !string.IsNullOrWhiteSpace(To);
+            if (!hasFrom)
+                problems.Add("Origin is missing.");
+            if (!hasTo)
+                problems.Add("Destination is missing.");
+            // A longer itinerary may end where it starts, a single segment may not.
+            if (segments == null || segments.Count == 0)
+                problems.Add("At least one route segment is required.");
+            else if (segments.Count == 1 && hasFrom && hasTo
+                && string.Equals(From.Trim(), To.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("Origin and destination are the same.");
+        }
+
+        private void AddPassengerProblems(List<string> problems)
+        {
+            if (NoOfAdult < 0 || Senior < 0 || Child < 0 || NoOfSeatInfant < 0
+                || NoOfLapInfant < 0 || MilitrayPerson < 0 || Student < 0)
+            {
+                // Sums over negative counts mean nothing, so the other rules are skipped.
+                problems.Add("Passenger counts cannot be negative.");
+                return;
+            }
+            if (NoOfAdult + Senior + MilitrayPerson + Student == 0)
+                problems.Add("At least one adult, senior, military or student passenger is required.");
+            if (NoOfSeatInfant + NoOfLapInfant > NoOfAdult + Senior)
+                problems.Add("Each infant needs an adult or senior passenger.");
+            if (CountSeats() > MaxSeats)
+                problems.Add("A search covers at most " + MaxSeats + " seats.");
+        }
     }
 }
 
